When a dockable panel's title resource property is misspelled or doesn't hold a string, creating the attribute fails with a bare NullReferenceException or InvalidCastException. Raise an ArgumentException naming the property and its resource type instead, so add-in authors can find the bad declaration. Valid declarations must keep working.

The title is looked up by name through reflection in _getResource, and the result of GetProperty is used at once. GetProperty returns null when no static property of that name exists, so the chained GetValue call fails with a NullReferenceException that mentions neither the name nor the type. The cast to string has a similar gap: a property holding some other object fails with an InvalidCastException that says nothing about which declaration is wrong. An assembly can declare several panels, so the author is left guessing which one has the typo.

I keep the failure at construction time rather than falling back to an empty or placeholder title. The constructor's comment already promises that a bad property name fails when the attribute is created, and a silent fallback would hide the mistake until someone notices an odd pane. ArgumentException suits this because the caller supplied a wrong name or type, and it sits next to the ArgumentNullException the constructor already throws for null arguments. The cost is that the exception type changes for these two failures, so any code catching the old types would have to be checked; I think that is unlikely.

The string check has to look at the value, not the declared property type. A property declared as object that returns a string passes the cast today and must go on working. A property that returns null also passes the cast today and gives a null title, so I leave that alone. The binding flags stay as they are, so internal resource properties are still found. Both comments that describe the failure need to match the new behaviour.

Take a resource type Ns.Resources with a property PanelTitle returning "Rooms". Asking for "PanelTitle" gives "Rooms" before and after. Asking for "PanelTitel" gives a NullReferenceException now, and will give "Static property 'PanelTitel' was not found on type 'Ns.Resources'." A test should pin down that message, a property returning an int, an object-typed property holding a string, and a null value.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Any null argument throws ArgumentNullException. The title is read here at once, so a
-        /// resource property name that isn't found fails when the attribute is created, not when
-        /// the panel is shown.
+        /// resource property that isn't found or doesn't hold a string throws ArgumentException
+        /// when the attribute is created, not when the panel is shown.
         /// </summary>
         public RevitDockablePanelAttribute(Type dockablePanelType, string guid,
                                            Type panelTitleResourcesType, string panelTitleResourcesStaticProperty)
@@ -114,13 +114,22 @@
 
         /// <summary>
         /// Public and non-public static properties are both searched, so internal resource
-        /// properties can supply the title. The value is cast to string. A name that isn't found
-        /// makes GetProperty return null, and the GetValue call then throws NullReferenceException.
+        /// properties can supply the title. A null value gives a null title. A name that isn't
+        /// found, or a value that isn't a string, throws ArgumentException naming the property
+        /// and the resource type.
         /// </summary>
         string _getResource(Type ResourceType, string PropertyName)
         {
-            return (string)ResourceType.GetProperty(PropertyName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                                       .GetValue(null);
+            var property = ResourceType.GetProperty(PropertyName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+                throw new ArgumentException($"Static property '{PropertyName}' was not found on type '{ResourceType.FullName}'.");
+
+            // The value is checked, not the declared type: an object property may hold a string.
+            object value = property.GetValue(null);
+            if (value != null && !(value is string))
+                throw new ArgumentException($"Static property '{PropertyName}' on type '{ResourceType.FullName}' must hold a string, not '{value.GetType().FullName}'.");
+
+            return (string)value;
         }
     }
 }
